Reading a list of daily exchange offers into a list that already holds rows only ever appends. When the data carries an id we already have, we end up with two rows for one offer, and anything holding the old row keeps stale numbers. We need a way to read the same data as a refresh: rows already held take the new values in place, costs included, unknown ids go on the end, and rows absent from the data stay put. A shallow copy taken earlier should keep its old costs. The existing reading and the wire layout must not change.

The list reading that exists today finishes each pass with p.Add(v), with no condition around it. Whatever the list held before, every row in the data becomes one more entry. That is right for filling an empty list, and FightProtocol hands its own list to readLoop for that purpose. It is wrong for bringing a list up to date, because a row is identified by its id: ExchangeView compares item.vo.id with data.id, and ExchangeMode orders rows by id. Two entries with one id make no sense to either of them.

Take a list holding one offer with id 3 and count 1, and data with a single row of id 3 and count 0. Under the present lines the list ends up with two entries of id 3, the first still saying 1. With the refresh it has one entry, the same object as before, with count 0. With ids 1 and 2 held and data carrying 2 and 5, appending gives 1, 2, 2, 5, while the refresh gives 1, 2, 5 with row 2 carrying the new values.

I want the held object updated and not swapped for a new one. ExchangeItem keeps a PDailyExchange in its vo field and reads level limit, count and costs from it, so replacing the list entry would leave that field pointing at a row nobody updates any more. Updating in place means the item only has to redraw. The redraw remains the caller's business; this class knows nothing of the view.

To update in place I have to know the id before choosing the object that receives the rest. The read method takes id first and goodsId straight after, so the split falls naturally there: read takes the id and then calls a private readBody for everything else. The bytes are consumed in the same order as now, so read gives callers what it gives today. The alternative is to read each row into a temporary object and copy the fields across, but that means a second list of fields to keep in step with the class, and a forgotten one would go stale silently.

The costs need care. The constructor creates costList once, and reading a row fills the list that is there. PGoodsSimple.readLoop probably appends, as the loop here does, so a second read into a held row would pile the new costs on the old. ExchangeItem looks at costList.Count and at the first two entries, so it would go on showing the old price. The refresh therefore has to start from an empty list for a row it finds.

I could clear the list or assign a new one. ShallowCopy shares costList between clone and original, so clearing would change the costs of a copy taken earlier while its plain fields kept the old values, leaving a mix of two states. A new list leaves the copy consistent with the moment it was taken. It also means the two no longer share a list after a refresh, and the comment on ShallowCopy has to say so. I leave read itself alone on this point, since its result on an already filled object is not part of the request.

A few cases follow from the lookup. If the held list already has duplicates, the first match is refreshed and the others stay. If the data repeats an id, the later row updates the earlier one. A linear search per row should be fine for what is probably a short list of offers. If the data ends early and reading throws, a held row can be left half updated; a new row is added only after it has been read, so no half-filled entry is appended.

A test should write rows with writeLoop, rewind the stream and refresh a list that already holds some of those ids. It should pin the number and order of entries, that the refreshed entry is the same object, that its costs are the new ones and not both sets, that an absent row is untouched, and that an earlier shallow copy keeps its old costs. Refreshing an empty list with distinct ids should match readLoop, with the stream left at the same position.

@@ -3,7 +3,8 @@
  * quantity, a bind type, a level limit, a currency type, the cap, the amount already exchanged,
  * and a list of PGoodsSimple costs. read and write move the scalar fields in a fixed order and
  * then delegate the cost list to PGoodsSimple's loop methods, so the list is the last part of each
- * entry on the wire.
+ * entry on the wire. readLoop appends every entry it reads; updateLoop takes the same bytes but
+ * refreshes the entries that are already held, matched by id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         public void read(MemoryStream msdata)
         {
             id = proto_util.readUShort(msdata);
+            readBody(msdata);
+        }
+
+        // Reads everything that follows the id, so that updateLoop can pick the row by id first.
+        private void readBody(MemoryStream msdata)
+        {
             goodsId = proto_util.readUInt(msdata);
             num = proto_util.readUShort(msdata);
             bind = proto_util.readUByte(msdata);
@@ -68,6 +75,44 @@
                 p.Add(v);
             }
         }
+
+        /// <summary>
+        /// Reads the same data as readLoop, but an entry of p that already has the id is refreshed
+        /// in place, and only unknown ids are added at the end. Entries of p that the data does not
+        /// mention stay as they are.
+        /// </summary>
+        public static void updateLoop(MemoryStream msdata, List<PDailyExchange> p)
+        {
+            var t = proto_util.readShort(msdata);
+            for (int i = 0; i < t; ++i)
+            {
+                ushort rowId = proto_util.readUShort(msdata);
+                PDailyExchange v = findById(p, rowId);
+                if (v != null)
+                {
+                    // A new list, not Clear: a shallow copy may still share the old one.
+                    v.costList = new List<PGoodsSimple>();
+                    v.readBody(msdata);
+                }
+                else
+                {
+                    v = new PDailyExchange();
+                    v.id = rowId;
+                    v.readBody(msdata);
+                    p.Add(v);
+                }
+            }
+        }
+
+        private static PDailyExchange findById(List<PDailyExchange> p, ushort rowId)
+        {
+            foreach (var v in p)
+            {
+                if (v.id == rowId) return v;
+            }
+            return null;
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PDailyExchange> p)
         {
             proto_util.writeShort(msdata, (short)(p.Count));
@@ -79,7 +124,8 @@
 
         /// <summary>
         /// MemberwiseClone copies the costList reference, so the clone and the original share one
-        /// list and a change to it shows in both; DeepCopy gives each its own list.
+        /// list and a change to it shows in both; DeepCopy gives each its own list. updateLoop gives
+        /// a refreshed row a new list, so a clone taken before that keeps the old costs.
         /// </summary>
         public PDailyExchange ShallowCopy()
         {
